With EnableExecutionTimingLog on, every measured call writes a timing entry, however short, and the "*" that marks a slow run always means more than 1000 ms. Short calls can bury the interesting ones, and 1000 ms does not suit every installation. Let administrators set both limits, in whole milliseconds, through the app settings ExecutionTimingMinimumMs (shorter runs get no timing entry, even when they fail) and ExecutionTimingSlowThresholdMs (longer runs get the mark). Error entries must still always be written. Missing, unparsable or negative values must leave today's output unchanged.

Timing output is controlled by one switch today. GetLogEnabledSetting reads EnableExecutionTimingLog, and once that is true LogPerformance queues a write for every run it receives. Nothing in it looks at the duration before writing. The only use of the duration as a criterion is the "*" prefix, which compares elapsed.TotalMilliseconds with a literal 1000.0 in the middle of the message expression.

That makes the log awkward in two ways. A run of a few milliseconds takes as much room as one of several seconds, so turning the switch on to find slow work also brings in all the fast work. And the mark that should help a reader pick out slow runs has a fixed meaning. The class is used around quite different work, including an awaited REST schema validation, so a single hard-wired idea of slow is unlikely to fit everywhere.

I want both limits to come from app settings, since the on/off switch already lives there and is read once when the class loads. The alternative is an extra parameter on the Measure and MeasureAsync overloads. That would put the decision in each caller's code and force a rebuild to tune it, while the person reading the log is probably the one who wants to adjust it. Settings also leave the public signatures alone, so existing calls compile as they do now.

Both values go through one helper, GetMillisecondsSetting, which takes the key and a fallback. I use whole milliseconds and int.TryParse on purpose. A fractional value would raise the question of whether the decimal separator follows the machine's culture, and "1.5" could then mean different things on different servers. With integers, "1.5", "1,000" and "abc" are simply invalid and give the fallback, in the same spirit as the switch, where an unparsable value quietly means false.

Negative numbers parse correctly but make no sense as a duration, so the helper rejects them as well. Zero has to be accepted. For the minimum it is the default and means nothing is skipped, because an elapsed time is never below zero. For the slow limit it means any run with a measurable duration is marked, which is odd but is what the administrator asked for.

The minimum check belongs at the top of LogPerformance, before Task.Run. The header comment says the overloads pass their differences to this method, so one check there covers the synchronous and asynchronous paths without repeating it. Doing it ahead of the queueing also means that a skipped run costs no thread-pool task and no string formatting. The comparison is strict: a run of exactly the minimum is still written. The slow mark keeps its own strict comparison, so a run of exactly the threshold stays unmarked, as a run of exactly 1000 ms does now.

Take ExecutionTimingSlowThresholdMs set to 250 and a run of 400 ms. Under the present lines the key is ignored, 400 is not above 1000.0, and the entry reads "Tiempo: 400.00 ms". With the new lines 400 is above 250 and it reads "Tiempo: *400.00 ms". With ExecutionTimingMinimumMs set to 50, a run of 12.5 ms produces "Tiempo: 12.50 ms" today and no timing entry afterwards. With neither key present, the limits are 1000 and 0, so both runs are written exactly as they are now.

Failing calls need a decision. The catch block calls LogError and rethrows, and its comment promises both an error entry and a timing entry. LogError does not pass through LogPerformance, so the error entry is unaffected by the minimum. A call that fails quickly will lose its timing entry, though. I think that is right: the minimum is about duration, and the error entry already records the failure. The comment there has to say so, because its current promise stops being true once a minimum is configured. The comment that mentions 1000 ms beside the message needs the same care.

The two settings do not have to be consistent with each other. If the minimum is higher than the slow limit, every timing entry that gets written carries the mark. That is redundant but harmless, and validating one against the other would add rules nobody needs. Like the switch, both limits are fixed at type initialization, so changing them requires a restart, and the field comments should say that.

A test should pin down the defaults first: with no keys set, a very short run is still written and the mark appears only above 1000 ms. Then it should cover a missing, a non-numeric, a negative and a zero value for the helper, and a failing short call that leaves an error entry without a timing entry. Since the values are read once per process, such tests probably need a separate process or reflection on the private helper, and they have to allow for the write happening on a background task.

@@ -5,7 +5,9 @@
  * same path: when logging is off they just run the delegate. Otherwise they snapshot memory, a
  * ValueStopwatch and process CPU time, run the delegate, log any exception through LogError and
  * rethrow it, then in finally compute the differences and pass them to LogPerformance, which
- * writes from a thread-pool task.
+ * skips runs shorter than a minimum duration and writes the rest from a thread-pool task. That
+ * minimum, and the duration above which a run is marked as slow, are app settings that are also
+ * read once when the class loads.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,18 @@
         /// </summary>
         private static readonly bool LogEnabled = GetLogEnabledSetting();
 
+        /// <summary>
+        /// Runs that take longer than this many milliseconds are marked with "*". Read once from
+        /// ExecutionTimingSlowThresholdMs, with 1000 as the default.
+        /// </summary>
+        private static readonly int SlowThresholdMs = GetMillisecondsSetting("ExecutionTimingSlowThresholdMs", 1000);
+
+        /// <summary>
+        /// Runs that take less than this many milliseconds get no timing entry. Read once from
+        /// ExecutionTimingMinimumMs. The default, zero, writes an entry for every run.
+        /// </summary>
+        private static readonly int MinimumLoggedMs = GetMillisecondsSetting("ExecutionTimingMinimumMs", 0);
+
         //
         // Summary:
         //     Obtiene bandera de activacion de log de rendimientos
@@ -32,6 +46,24 @@
             // A missing or unparsable value disables logging. bool.TryParse ignores case, so
             // "True" enables it, while "1" or "yes" leave it false.
             return bool.TryParse(enableStr, out var result) ? result : false;
+        }
+
+        //
+        // Summary:
+        //     Obtiene un limite de tiempo, en milisegundos enteros, desde la configuracion
+        //
+        // Parameters:
+        //   settingName:
+        //     Nombre de la clave en AppSettings.
+        //
+        //   defaultValue:
+        //     Valor que se usa cuando la clave falta o no es valida.
+        private static int GetMillisecondsSetting(string settingName, int defaultValue)
+        {
+            var limitStr = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            // Only whole numbers from zero up are accepted. A missing value, "1.5", "abc" or "-5"
+            // gives the default.
+            return int.TryParse(limitStr, out var result) && result >= 0 ? result : defaultValue;
         }
 
         //
@@ -67,7 +99,8 @@
             catch (Exception ex)
             {
                 // The bare throw keeps the original stack trace. The finally block still runs, so
-                // a failing call produces both an error entry and a timing entry.
+                // a failing call produces an error entry and, unless it took less than
+                // MinimumLoggedMs, a timing entry as well.
                 LogError(processName, ex);
                 throw;
             }
@@ -240,6 +273,12 @@
         //     El rendimiento del proceso.
         private static void LogPerformance(string processName, System.TimeSpan elapsed, long memoryDiff, System.TimeSpan cpuUsed)
         {
+            // Checked before queueing, so a skipped run costs no thread-pool task. A run of
+            // exactly MinimumLoggedMs is still written.
+            if (elapsed.TotalMilliseconds < MinimumLoggedMs)
+            {
+                return;
+            }
             // Fire-and-forget: the caller returns without waiting for the write. Entries from
             // concurrent measurements can reach the log in any order, and any failure while
             // formatting or writing is swallowed.
@@ -247,10 +286,11 @@
             {
                 try
                 {
-                    // Pads the name to 45 characters so columns line up, and marks runs over 1000
-                    // ms with "*". For example, 1234.567 ms prints as "*1234.57 ms". The byte
-                    // difference is divided by 1,048,576 to give megabytes.
-                    string message = processName.PadRight(45) + $"Tiempo: {((elapsed.TotalMilliseconds > 1000.0) ? "*" : "")}{elapsed.TotalMilliseconds:F2} ms\t" + $"Memoria Aumentada: {(double)memoryDiff / 1048576.0:F2} MB\t" + $"CPU Usado: {cpuUsed.TotalMilliseconds:F2} ms";
+                    // Pads the name to 45 characters so columns line up, and marks runs over
+                    // SlowThresholdMs with "*". For example, with the default of 1000, 1234.567 ms
+                    // prints as "*1234.57 ms". The byte difference is divided by 1,048,576 to give
+                    // megabytes.
+                    string message = processName.PadRight(45) + $"Tiempo: {((elapsed.TotalMilliseconds > SlowThresholdMs) ? "*" : "")}{elapsed.TotalMilliseconds:F2} ms\t" + $"Memoria Aumentada: {(double)memoryDiff / 1048576.0:F2} MB\t" + $"CPU Usado: {cpuUsed.TotalMilliseconds:F2} ms";
                     IxreNex.Logger.Logger.WriteLog(LoggerType.Error, message, (MethodBase)null, null);
                 }
                 catch
